When dimension text is moved past the extension line and there are segments on both sides, it always goes past the negative end, even if the left segment is tiny and the right one has plenty of room. The text should go toward the longer neighbour so it is less likely to crowd a short segment. Ties, unknown lengths and segments with a missing neighbour should keep today's placement.

The end that relocated text is pushed past is decided by one test: FlipRight starts out false and becomes true only when dsRight is null. The comment beside it says the same: no segment to the right means the positive end, otherwise the negative end. The left segment plays no part. That is fine when at most one neighbour exists, but in a chain with segments on both sides the answer is always the negative end, however little room the left neighbour offers.

Take a left segment of 0.5 and a right segment of 3.0. Today dsRight is not null, so FlipRight stays false and the text lands over the 0.5 segment, where it probably crowds that segment's own text or reaches beyond it. With the lengths compared, 3.0 > 0.5 is true and the text goes past the positive end, over the long segment. With the lengths swapped, 3.0 on the left and 0.5 on the right, the comparison is false and the text stays on the negative end, just as it does now.

I want the decision in a small private helper that takes both segments and returns whether to use the positive end. A null dsRight still returns true first, even if dsLeft is null too, and a null dsLeft with a right segment present still returns false. Only when both exist do the lengths matter. Value is nullable, and a lifted comparison with a null operand is false, so an unknown length on either side falls back to the negative end without a special branch. The comparison is strict, so equal lengths also stay there. That keeps existing drawings from moving without a reason.

Callers already run ResolvePreferredShiftDirection on their left and right segments, and I considered reusing it here. It narrows two flags passed by reference, so I would have to feed it two invented true flags and read one back, and its tie rule would still have to be checked against the placement I want to keep. A direct comparison is easier to read. An opt-in parameter is not worth it either: dsLeft is already available where the decision is made, so the signature can stay as it is and callers compile unchanged. What they will notice is the new position when the right neighbour is longer, plus one more debug line from the helper.

Segment length is only a rough measure of room, since it ignores how wide the neighbour's text is, but it is clearly better than ignoring the left side. Tests should pin down six cases: both neighbours missing, only the left present, only the right present, right longer, left longer, and equal lengths. A further case with a null Value on one side should confirm the negative end. The up or down offset is computed without FlipRight, so it should come out the same in all of them.

@@ -190,6 +190,29 @@
                     return -(dmTextOffset + dsm.TextHeight + TickSize / 2);
                 else
                     return Spacing / 12;
+        }
+
+        /// <summary>
+        /// Picks the end of the segment that flipped text goes past. True means the positive end,
+        /// false the negative end. With a neighbour on both sides the longer one is chosen.
+        /// Example: left 0.5 and right 3.0 give the positive end.
+        /// </summary>
+        static private bool ShouldFlipToPositiveEnd(
+            DimensionSegment dsLeft,
+            DimensionSegment dsRight)
+        {
+            Logger.LogDebug($"{nameof(DimensionManager)}.{nameof(ShouldFlipToPositiveEnd)}");
+
+            // nothing to the right, so that side is free
+            if (dsRight is null)
+                return true;
+
+            // only the right side is taken, so the left side is free
+            if (dsLeft is null)
+                return false;
+
+            // Equal lengths, or a null value on either side, compare false and keep the negative end.
+            return dsRight.Value > dsLeft.Value;
         }
 
         /// <summary>
@@ -248,7 +271,6 @@
                 MinSpacing = CalculateMinSpacing(TextOffset, dsm, dmAbove, dmAbove, ornt, vm, doc);
                 MinDownSpacing = CalculateMinSpacing(DownTextOffset, dsm, dmBelow, dm, ornt, vm, doc);
 
-                bool FlipRight = false;
                 double UpDown = CalculateVerticalTextOffset(
                     ornt,
                     TextOffset,
@@ -262,10 +284,9 @@
                     dmAbove,
                     dmBelow);
 
-                // With no segment to the right, the text is pushed past the positive end of the
-                // segment. Otherwise it goes past the negative end.
-                if (dsRight is null)
-                    FlipRight = true;
+                // The text is pushed past the end that has no neighbouring segment, or toward the
+                // longer neighbour when there is one on both sides.
+                bool FlipRight = ShouldFlipToPositiveEnd(dsLeft, dsRight);
 
                 CalculateFlippedTextPosition(
                     dm,
